When a wrapper that creates an M3dreg or Magm context or result gets an id of 0 back and the error check returns without raising, that 0 is still added to allocation tracking as if an object existed. No later free can match it properly, so the record of live allocations becomes misleading. This affects the alloc, alloc-result, restore and stream-with-Operation-16 wrappers here. An id of 0 should never be tracked by any of them. Callers should still receive the same id, the same written-back values and the same errors, and real ids should stay tracked as before.

The wrappers that create something all end the same way. They make the raw call, run CheckForMILError, and then pass an id to MILAllocationVerifier.Add. For M3dregRestore, MagmAlloc, MagmAllocResult and MagmRestore, that id is the returned Result. For M3dregStream and MagmStream, it is the caller's ref variable, and only when Operation is 16. Nothing between the error check and the Add looks at the id itself.

That makes the error check the only filter. If it raises, the Add is never reached, which is what the existing comment in M3dregRestore says. If it returns, the code takes for granted that an object was created. Those are different facts: a check that returns says that no exception was raised, not that the native side handed over a usable id.

I can think of two ways to end up there. The check can probably be configured not to raise, in which case a failed allocation falls straight through to the Add. A restore that takes a MIL_INT FileName may also finish without a file having been chosen, and so without an object. I still have to confirm both against the exception handler and the library, but the wrapper should not depend on the answer. It holds the id in its hand and can see for itself whether it is 0.

Tracking 0 is wrong whatever led to it. The verifier is meant to hold ids that exist and still need freeing, and 0 names no object. A caller that checks its id and skips the free, which is the correct thing to do, leaves the entry behind for good. A caller that frees 0 regardless is asking the native side to free nothing. Several failures in a row would all be recorded under the same value, and what that does depends on how the verifier stores its entries.

The verifier might already ignore 0 inside its Add, and that has to be checked. Even if it does, a test at these call sites costs nothing and states the rule where the decision is made. If it does not, the test is the fix. Changing the verifier instead would affect every other function family that reports to it, which is a broader change than this one calls for.

So the rule I want is simple: after the error check, add the id only if its id field differs from 0. For the wrappers that return an id, this means wrapping the Add in a test of Result.id. For the stream wrappers, it means a second condition beside Operation == 16L. The id field is already what every raw call here uses, so the comparison relies on nothing new.

I considered throwing when the id is 0 and decided against it. Whether a failure becomes an exception belongs to CheckForMILError, and a caller that has arranged for quiet failures presumably tests the id. An exception raised here would break that caller. Returning 0 exactly as today, and only leaving it out of tracking, keeps the visible contract intact.

I also considered a small shared method that performs the test and the Add. MIL is a partial class, so a new member name has to be clear of every other part of it, and the test is a single condition. Writing it in place keeps each wrapper readable from top to bottom, which is how the file already treats the Operation 16 test.

Take MagmAlloc with a native return of 0 and a check that does not raise. At present Result is 0, Add receives 0, and the caller gets 0. With the new condition, Result.id != 0 is false, Add is skipped, and the caller still gets 0. With a native return of 5021, the condition holds, Add receives 5021 and the caller gets 5021, the same as now.

For M3dregStream with Operation 16, an id variable of 0 after the call is added today and is not added afterwards, while 5021 is added in both cases. With Operation 2, nothing is added either way, because the first half of the condition already fails. The order of the two halves has no side effects, as both only read values.

One limit is worth stating. The stream wrappers have no return value, so they can only examine the ref variable. If a native call failed quietly and left an earlier nonzero id in that variable, the new test would not notice. Clearing the variable beforehand would expose that case, but it would also wipe a value the caller may still need when the call raises. Comparing before and after is no better, since an id number might legitimately come round again. I leave that alone and keep to the case the id itself reveals.

The comments need the same care as the code. The header says the created ids are added after the error check, with no exception. The IntPtr form of MagmAlloc says the id is tracked either way, and the IntPtr form of MagmAllocResult says it is still tracked. All of these become false for 0. The stream summary that offers Operation 16 as the adding case also needs the second condition. I correct each of them and mention 0 on the related overloads, since a reader usually sees only one overload's summary.

There are other MagmStream overloads in this class, taking an Int64 or a byte array for MemPtrOrFileName, that live outside this file. They probably follow a similar tracking rule and deserve the same look, but that is a separate piece of work. The string forms changed here keep their signatures, so nothing that calls them or sits beside them has to move.

A test should drive each creating wrapper to an id of 0 with raising turned off, if the handler allows that, and assert that the verifier gains no entry while the caller still receives 0. It should then create a real object and assert exactly one entry, which disappears again after M3dregFree or MagmFree. For the stream wrappers it should also cover an Operation other than 16 with a nonzero id, which must remain untracked. Finally, a raising failure should still surface the same exception and add nothing.

@@ -3,7 +3,8 @@
  * entry points, passing each MIL_ID as its id field and each MIL_INT as its value field. Every
  * wrapper calls MILExceptionHandler.RegisterMILCall before the raw call and CheckForMILError after
  * it, naming the function. The ids returned by the Alloc, AllocResult and Restore wrappers, and by
- * Stream when Operation is 16, are added to MILAllocationVerifier after the error check. The Free
+ * Stream when Operation is 16, are added to MILAllocationVerifier after the error check. An id of 0
+ * names no object, so it is handed back to the caller but never added to the verifier. The Free
  * wrappers remove an id from it before the native free runs, so creating and freeing an id are
  * meant to go through these methods as a pair. Overloads differ only in how the value or buffer is
  * typed: single refs, typed arrays, raw IntPtr, or MIL_INT and MIL_ID arrays that go through a
@@ -339,7 +340,7 @@
       /// <summary>
       /// The new id is both returned and written through ContextOrResult3dregIdPtr by the native
       /// call. Only the returned value is added to MILAllocationVerifier, and M3dregFree later
-      /// removes it.
+      /// removes it. A returned id of 0 is passed back to the caller but is not added.
       /// </summary>
       static public MIL_ID M3dregRestore(string FileName, MIL_ID SysId, long ControlFlag, ref MIL_ID ContextOrResult3dregIdPtr)
          {
@@ -349,32 +350,39 @@
          MIL_ID Result = (MIL_ID) MILRaw.M3dregRestore(FileName, SysId.id, ControlFlag, ref ContextOrResult3dregIdPtr.id);
          MILExceptionHandler.CheckForMILError("M3dregRestore");
          // The Add follows CheckForMILError, so a restore whose error check raises never reaches
-         // tracking.
-         MILAllocationVerifier.Add(Result);
+         // tracking. If the check returns but Result is 0, no object was restored and there is
+         // nothing for M3dregFree to release later, so that id is left out as well.
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
          return Result;
          }
       /// <summary>
       /// This is the same as the string overload, except that FileName.value is passed where that
-      /// overload passes a string.
+      /// overload passes a string. A returned id of 0 is left untracked here too.
       /// </summary>
       static public MIL_ID M3dregRestore(MIL_INT FileName, MIL_ID SysId, long ControlFlag, ref MIL_ID ContextOrResult3dregIdPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.M3dregRestore(FileName.value, SysId.id, ControlFlag, ref ContextOrResult3dregIdPtr.id);
          MILExceptionHandler.CheckForMILError("M3dregRestore");
-         MILAllocationVerifier.Add(Result);
-         return Result;
-         }
-      /// <summary>
-      /// This is the IntPtr form of the id destination. The returned id is still added to the
-      /// verifier, whatever the pointer is.
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
+         return Result;
+         }
+      /// <summary>
+      /// This is the IntPtr form of the id destination. Tracking goes by the returned id alone: any
+      /// id other than 0 is added to the verifier, whatever the pointer is.
       /// </summary>
       static public MIL_ID M3dregRestore(string FileName, MIL_ID SysId, long ControlFlag, System.IntPtr ContextOrResult3dregIdPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.M3dregRestore(FileName, SysId.id, ControlFlag, ContextOrResult3dregIdPtr);
          MILExceptionHandler.CheckForMILError("M3dregRestore");
-         MILAllocationVerifier.Add(Result);
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
          return Result;
          }
       /// <summary>
@@ -386,7 +394,9 @@
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.M3dregRestore(FileName.value, SysId.id, ControlFlag, ContextOrResult3dregIdPtr);
          MILExceptionHandler.CheckForMILError("M3dregRestore");
-         MILAllocationVerifier.Add(Result);
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
          return Result;
          }
 
@@ -422,8 +432,9 @@
 
       /// <summary>
       /// After the error check, the id the native call wrote into ContextOrResult3dregIdPtr is
-      /// added to MILAllocationVerifier only when Operation is 16. For example, Operation 16 adds
-      /// the id, while any other value leaves tracking unchanged.
+      /// added to MILAllocationVerifier only when Operation is 16 and that id is not 0. For
+      /// example, Operation 16 adds an id of 5, while Operation 16 with an id of 0, or any other
+      /// Operation, leaves tracking unchanged.
       /// </summary>
       static public void M3dregStream (string MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextOrResult3dregIdPtr, ref MIL_INT SizeByteVarPtr)
          {
@@ -431,8 +442,9 @@
          MILRaw.M3dregStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResult3dregIdPtr.id, ref SizeByteVarPtr.value);
          MILExceptionHandler.CheckForMILError("M3dregStream");
          // The test reads Operation as passed in, and it reads the ref variable after the native
-         // call has written it, so the value tracked is the one the call produced.
-         if (Operation == 16L) { 
+         // call has written it, so the value tracked is the one the call produced. An id of 0
+         // names no object, so there is nothing to track and M3dregFree has nothing to release.
+         if (Operation == 16L && ContextOrResult3dregIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextOrResult3dregIdPtr); 
          }
          }
@@ -445,20 +457,20 @@
          MILExceptionHandler.RegisterMILCall();
          MILRaw.M3dregStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResult3dregIdPtr.id, SizeByteVarPtr);
          MILExceptionHandler.CheckForMILError("M3dregStream");
-         if (Operation == 16L) { 
+         if (Operation == 16L && ContextOrResult3dregIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextOrResult3dregIdPtr); 
          }
          }
       /// <summary>
       /// MemPtrOrFileName is a long here and goes to the native call as is. The Operation 16
-      /// tracking rule is unchanged.
+      /// tracking rule, which leaves out an id of 0, is unchanged.
       /// </summary>
       static public void M3dregStream (long MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextOrResult3dregIdPtr, ref MIL_INT SizeByteVarPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MILRaw.M3dregStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResult3dregIdPtr.id, ref SizeByteVarPtr.value);
          MILExceptionHandler.CheckForMILError("M3dregStream");
-         if (Operation == 16L) { 
+         if (Operation == 16L && ContextOrResult3dregIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextOrResult3dregIdPtr); 
          }
          }
@@ -471,7 +483,7 @@
          MILExceptionHandler.RegisterMILCall();
          MILRaw.M3dregStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResult3dregIdPtr.id, SizeByteVarPtr);
          MILExceptionHandler.CheckForMILError("M3dregStream");
-         if (Operation == 16L) { 
+         if (Operation == 16L && ContextOrResult3dregIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextOrResult3dregIdPtr); 
          }
          }
@@ -484,7 +496,7 @@
          MILExceptionHandler.RegisterMILCall();
          MILRaw.M3dregStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResult3dregIdPtr.id, ref SizeByteVarPtr.value);
          MILExceptionHandler.CheckForMILError("M3dregStream");
-         if (Operation == 16L) { 
+         if (Operation == 16L && ContextOrResult3dregIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextOrResult3dregIdPtr); 
          }
          }
@@ -497,56 +509,67 @@
          MILExceptionHandler.RegisterMILCall();
          MILRaw.M3dregStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResult3dregIdPtr.id, SizeByteVarPtr);
          MILExceptionHandler.CheckForMILError("M3dregStream");
-         if (Operation == 16L) { 
+         if (Operation == 16L && ContextOrResult3dregIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextOrResult3dregIdPtr); 
          }
          }
 
       /// <summary>
       /// The new context id is both returned and written into ContextIdPtr through its id field. It
-      /// is added to MILAllocationVerifier after the error check, and MagmFree removes it.
+      /// is added to MILAllocationVerifier after the error check, and MagmFree removes it. An id of
+      /// 0 names no context, so it is returned without being added.
       /// </summary>
       static public MIL_ID MagmAlloc(MIL_ID SysId, long AgmType, long ControlFlag, ref MIL_ID ContextIdPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.MagmAlloc(SysId.id, AgmType, ControlFlag, ref ContextIdPtr.id);
          MILExceptionHandler.CheckForMILError("MagmAlloc");
-         MILAllocationVerifier.Add(Result);
-         return Result;
-         }
-      /// <summary>
-      /// This is the IntPtr form of the id destination. The returned id is tracked either way.
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
+         return Result;
+         }
+      /// <summary>
+      /// This is the IntPtr form of the id destination. The returned id is tracked whatever the
+      /// pointer is, unless that id is 0.
       /// </summary>
       static public MIL_ID MagmAlloc(MIL_ID SysId, long AgmType, long ControlFlag, System.IntPtr ContextIdPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.MagmAlloc(SysId.id, AgmType, ControlFlag, ContextIdPtr);
          MILExceptionHandler.CheckForMILError("MagmAlloc");
-         MILAllocationVerifier.Add(Result);
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
          return Result;
          }
 
       /// <summary>
       /// This is the result counterpart of MagmAlloc and uses the same return, write-back and
-      /// tracking pattern.
+      /// tracking pattern, so a result id of 0 is returned but not tracked.
       /// </summary>
       static public MIL_ID MagmAllocResult(MIL_ID SysId, long AgmResultType, long ControlFlag, ref MIL_ID AgmResultIdPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.MagmAllocResult(SysId.id, AgmResultType, ControlFlag, ref AgmResultIdPtr.id);
          MILExceptionHandler.CheckForMILError("MagmAllocResult");
-         MILAllocationVerifier.Add(Result);
-         return Result;
-         }
-      /// <summary>
-      /// This is the IntPtr destination form, and the returned result id is still tracked.
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
+         return Result;
+         }
+      /// <summary>
+      /// This is the IntPtr destination form, and the returned result id is still tracked unless it
+      /// is 0.
       /// </summary>
       static public MIL_ID MagmAllocResult(MIL_ID SysId, long AgmResultType, long ControlFlag, System.IntPtr AgmResultIdPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.MagmAllocResult(SysId.id, AgmResultType, ControlFlag, AgmResultIdPtr);
          MILExceptionHandler.CheckForMILError("MagmAllocResult");
-         MILAllocationVerifier.Add(Result);
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
          return Result;
          }
 
@@ -810,14 +833,16 @@
 
       /// <summary>
       /// This is the only MagmRestore overload, taking a string name and a ref id. The returned id
-      /// is added to tracking after the error check.
+      /// is added to tracking after the error check, unless it is 0.
       /// </summary>
       static public MIL_ID MagmRestore(string FileName, MIL_ID SysId, long ControlFlag, ref MIL_ID ContextAgmPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MIL_ID) MILRaw.MagmRestore(FileName, SysId.id, ControlFlag, ref ContextAgmPtr.id);
          MILExceptionHandler.CheckForMILError("MagmRestore");
-         MILAllocationVerifier.Add(Result);
+         if (Result.id != 0) {
+            MILAllocationVerifier.Add(Result);
+         }
          return Result;
          }
 
@@ -833,14 +858,15 @@
 
       /// <summary>
       /// This applies the same Operation 16 tracking rule as M3dregStream. After the error check,
-      /// the id written into ContextAgmIdPtr is added only when Operation equals 16.
+      /// the id written into ContextAgmIdPtr is added only when Operation equals 16 and that id is
+      /// not 0.
       /// </summary>
       static public void MagmStream (string MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextAgmIdPtr, ref MIL_INT SizeByteVarPtr)
          {
          MILExceptionHandler.RegisterMILCall();
          MILRaw.MagmStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextAgmIdPtr.id, ref SizeByteVarPtr.value);
          MILExceptionHandler.CheckForMILError("MagmStream");
-         if (Operation == 16L) { 
+         if (Operation == 16L && ContextAgmIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextAgmIdPtr); 
          }
          }
@@ -853,7 +879,7 @@
          MILExceptionHandler.RegisterMILCall();
          MILRaw.MagmStream (MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextAgmIdPtr.id, SizeByteVarPtr);
          MILExceptionHandler.CheckForMILError("MagmStream");
-         if (Operation == 16L) { 
+         if (Operation == 16L && ContextAgmIdPtr.id != 0) {
             MILAllocationVerifier.Add(ContextAgmIdPtr); 
          }
          }
